Medium-font navigation cells cannot do everything the regular cells can. A regular cell can run an action when tapped and carry a tracking tag. A medium cell can only navigate, with or without a parameter, or just display, so a screen that needs the medium font has to give up the action or the tag.

Let medium cells be built with an action, with an action and a tag, or with a destination, a parameter and a tag. Their spoken text should follow the same rule as the regular cells. Everything that builds a cell today must keep working and give the same result.

The cell describes what a tap does: go to a view model type, run a SelectionAction, or nothing. The regular class has constructors for an action and for an action with a tracking tag. The medium class, which exists only to fix the font to TextStyle.Medium, offers a plain destination, a destination with a parameter, and a display-only form that passes false and null. Choosing the font therefore also limits what the tap can do, and those two things have nothing to do with each other.

The cause sits one level down. The medium constructors forward to the styled constructors of the regular class, and those accept a TextStyle and at most a parameter. No styled constructor takes an action or a tag, so the medium class has nothing to forward to. The gap has to be closed in the regular class first, and the medium class then only needs thin constructors on top.

The styled constructors also repeat the navigation setup. Each one assigns ShouldNavigate and ViewModelDestination and then sets AccessibilityText if shouldNavigate is true. The comment on the one with a parameter says why: it calls a different base constructor, the one taking Colors.SolvonixNewCharcoal and a style. If I add tagged and action versions in the same manner, the same block appears several more times, and the link wording has to be kept alike in every copy.

So I want one full styled constructor that takes the destination, the style, the parameter and the tag, and is the only one to call the styled base. The two existing styled constructors chain to it with null for whatever they do not take. A parameter or tag explicitly set to null on a new cell is the same as one never assigned, so existing styled cells come out as before.

The styled action constructor chains to that same full constructor with shouldNavigate false, a null destination and a null parameter, and then records the action. This mirrors how the unstyled action constructor already works: it passes false and null down so that an action cell never navigates. Keeping that rule for the medium font matters, because code that handles a tap probably looks at ShouldNavigate and SelectionAction separately.

I considered going further and routing the unstyled constructors through the styled path too, passing charcoal and SemiBold. The comment there says those are the base defaults, which makes it tempting. But it would copy the defaults into this class, and if the base ever changes them the regular cells would quietly stop following. Two routes into the base are worth keeping, so the unstyled and styled paths share small private methods instead of one constructor.

Those methods are SetNavigation, SetSelectionAction and AnnounceAsLink. The first two carry the conditions that stand in the constructors now: text is set only when shouldNavigate is true, or only when the action is not null. The third holds the wording. The action constructor with a tag currently sets the text a second time after chaining to a constructor that has already set it from the same Title and SubTitle. That repeat gives the same string, so it can go.

Take a regular cell with title "Orders", subtitle "Track", a non-null action and the tag "orders". Today its AccessibilityText is "OrdersTrack link", assigned twice. With the new code it is still "OrdersTrack link", assigned once, and TrackingTag is still "orders". A medium cell with those same arguments cannot be constructed today. With the new constructor it has TextStyle.Medium, the same action, the same tag and the same text, and ShouldNavigate is false.

Now take a medium cell titled "Cloud" with a null subtitle and an action. String concatenation treats null as empty, so the text is "Cloud link". If the action is null instead, SetSelectionAction stores null and leaves AccessibilityText alone, exactly as the regular action constructor does now. Such a cell is display-only in practice, which seems the right reading of a missing action, so I do not reject it.

The missing space in "OrdersTrack link" is plainly awkward to hear, and having the wording in one method makes it easy to improve. I leave it as it is here. The wording applies to every tappable cell in the app, and automated UI checks may look cells up by that string, so changing it deserves its own decision. The comment explaining the join moves with the wording, so the behaviour stays documented.

Overload resolution needs care, because these constructors differ mostly by argument type. An obvious styled action signature would end in an action and a TextStyle, six arguments in all. That sits beside the existing one ending in an action and a string, and if TextStyle turns out to be a reference type, a literal null in the last place becomes ambiguous. I avoid that by giving the styled action constructor seven arguments, the tag before the style. The other seven-argument constructors take a bool in the fifth place, which can never be mistaken for an Action.

The full styled constructor takes nine arguments, so it competes with nothing. In the medium class, the new five-argument form has an unused count, and the six-argument form has an Action where the existing one has a bool. Screens already build cells such as the medium "Cloud" one and the regular wallet one with a parameter, and the existing signatures they bind to stay as they are. Tap handlers that read ParameterValue or invoke SelectionAction need no change, since a medium cell is still an IconDetailNavigationCellViewModel.

A few comments need to follow. The one saying the styled constructor repeats the setup instead of chaining stops being true. The summaries of the medium cell should say that it offers the same taps as the regular one. AccessibilityRole remains something no constructor sets; the spoken text already ends in "link", and giving the role a value as well might make a screen reader say it twice.

Tests should build each new medium form and check the font, ShouldNavigate, ViewModelDestination, ParameterValue, SelectionAction, TrackingTag and AccessibilityText. The useful cases are a medium action with and without a tag, a medium destination with a parameter and a tag, and a null action, which must leave the text unset. Alongside those, the two older styled constructors should be pinned with shouldNavigate both true and false, because they are the existing code whose route changes most. A true value must still give the link text, and a false one must still give none.

@@ -4,7 +4,8 @@
  * constructors chain into one another and into the base, and each overload only adds its own
  * fields. Whenever a cell is marked as navigating or is given a non-null action, AccessibilityText
  * becomes Title + SubTitle + " link". MediumIconDetailNavigationCellViewModel is the same cell
- * with the font fixed to TextStyle.Medium.
+ * with the font fixed to TextStyle.Medium; it takes the same destinations, actions, parameters
+ * and tracking tags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,6 @@
         public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, Action selectionAction, string trackingTag) : this(title, subtitle, icon, detailDisclosureVisible, selectionAction)
         {
             TrackingTag = trackingTag;
-
-            if (selectionAction != null)
-            {
-                // Title and SubTitle are joined with no separator, so "Orders" and "Track" give
-                // "OrdersTrack link".
-                AccessibilityText = Title + SubTitle + " link";
-            }
         }
         /// <summary>
         /// Chains to the navigation overload with shouldNavigate false, so an action cell never
@@ -49,12 +43,17 @@
         public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, Action selectionAction)
             : this(title, subtitle, icon, detailDisclosureVisible, false, null)
         {
-            SelectionAction = selectionAction;
-
-            if (selectionAction != null)
-            {
-                AccessibilityText = Title + SubTitle + " link";
-            }
+            SetSelectionAction(selectionAction);
+        }
+
+        /// <summary>
+        /// Styled action cell with a tracking tag, which may be null; like every action cell it
+        /// never navigates and has no destination type.
+        /// </summary>
+        public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, Action selectionAction, string trackingTag, TextStyle style)
+            : this(title, subtitle, icon, detailDisclosureVisible, false, null, style, null, trackingTag)
+        {
+            SetSelectionAction(selectionAction);
         }
 
         /// <summary>
@@ -70,80 +69,106 @@
         /// </summary>
         public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, bool shouldNavigate, Type viewmodelDestination) : base(title, subtitle, icon, detailDisclosureVisible)
         {
+            SetNavigation(shouldNavigate, viewmodelDestination);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except the caller picks the font style; the subtitle colour
+        /// is fixed to charcoal.
+        /// </summary>
+        public IconDetailNavigationCellViewModel(string title,
+            string subtitle,
+            string icon,
+            bool detailDisclosureVisible,
+            bool shouldNavigate,
+            Type viewmodelDestination,
+            TextStyle style)
+            : this(title, subtitle, icon, detailDisclosureVisible, shouldNavigate, viewmodelDestination, style, null, null)
+        { }
+
+        /// <summary>
+        /// Adds a parameter that travels with the navigation, on top of the six-argument overload.
+        /// </summary>
+        public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, bool shouldNavigate, Type viewmodelDestination, object parameter)
+            : this(title, subtitle, icon, detailDisclosureVisible, shouldNavigate, viewmodelDestination)
+        {
+            ParameterValue = parameter;
+        }
+
+        /// <summary>
+        /// Sets the parameter through the overload above, then adds the tracking tag.
+        /// </summary>
+        public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, bool shouldNavigate, Type viewmodelDestination, object parameter, string trackingTag)
+            : this(title, subtitle, icon, detailDisclosureVisible, shouldNavigate, viewmodelDestination, parameter)
+        {
+            TrackingTag = trackingTag;
+        }
+
+        /// <summary>
+        /// Styled overload that also takes a navigation parameter, without a tracking tag.
+        /// </summary>
+        public IconDetailNavigationCellViewModel(string title,
+            string subtitle,
+            string icon,
+            bool detailDisclosureVisible,
+            bool shouldNavigate,
+            Type viewmodelDestination,
+            TextStyle style,
+            object parameter)
+            : this(title, subtitle, icon, detailDisclosureVisible, shouldNavigate, viewmodelDestination, style, parameter, null)
+        { }
+
+        /// <summary>
+        /// The full styled overload. Every other styled constructor chains to this one, so it is
+        /// the only place that calls the styled base constructor.
+        /// </summary>
+        public IconDetailNavigationCellViewModel(string title,
+            string subtitle,
+            string icon,
+            bool detailDisclosureVisible,
+            bool shouldNavigate,
+            Type viewmodelDestination,
+            TextStyle style,
+            object parameter,
+            string trackingTag) : base(title, subtitle, icon, detailDisclosureVisible, Colors.SolvonixNewCharcoal, style)
+        {
+            SetNavigation(shouldNavigate, viewmodelDestination);
+            ParameterValue = parameter;
+            TrackingTag = trackingTag;
+        }
+
+        private void SetNavigation(bool shouldNavigate, Type viewmodelDestination)
+        {
             ShouldNavigate = shouldNavigate;
             ViewModelDestination = viewmodelDestination;
 
             if (shouldNavigate)
             {
-                AccessibilityText = Title + SubTitle + " link";
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the caller picks the font style; the subtitle colour
-        /// is fixed to charcoal.
-        /// </summary>
-        public IconDetailNavigationCellViewModel(string title,
-            string subtitle,
-            string icon,
-            bool detailDisclosureVisible,
-            bool shouldNavigate,
-            Type viewmodelDestination,
-            TextStyle style) : base(title, subtitle, icon, detailDisclosureVisible, Colors.SolvonixNewCharcoal, style)
-        {
-            ShouldNavigate = shouldNavigate;
-            ViewModelDestination = viewmodelDestination;
-
-            if (shouldNavigate)
-            {
-                AccessibilityText = Title + SubTitle + " link";
-            }
-        }
-
-        /// <summary>
-        /// Adds a parameter that travels with the navigation, on top of the six-argument overload.
-        /// </summary>
-        public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, bool shouldNavigate, Type viewmodelDestination, object parameter)
-            : this(title, subtitle, icon, detailDisclosureVisible, shouldNavigate, viewmodelDestination)
-        {
-            ParameterValue = parameter;
-        }
-
-        /// <summary>
-        /// Sets the parameter through the overload above, then adds the tracking tag.
-        /// </summary>
-        public IconDetailNavigationCellViewModel(string title, string subtitle, string icon, bool detailDisclosureVisible, bool shouldNavigate, Type viewmodelDestination, object parameter, string trackingTag)
-            : this(title, subtitle, icon, detailDisclosureVisible, shouldNavigate, viewmodelDestination, parameter)
-        {
-            TrackingTag = trackingTag;
-        }
-
-        /// <summary>
-        /// Styled overload that also takes a navigation parameter; it repeats the navigation setup
-        /// instead of chaining, because the styled base constructor differs.
-        /// </summary>
-        public IconDetailNavigationCellViewModel(string title,
-            string subtitle,
-            string icon,
-            bool detailDisclosureVisible,
-            bool shouldNavigate,
-            Type viewmodelDestination,
-            TextStyle style,
-            object parameter) : base(title, subtitle, icon, detailDisclosureVisible, Colors.SolvonixNewCharcoal, style)
-        {
-            ShouldNavigate = shouldNavigate;
-            ViewModelDestination = viewmodelDestination;
-            ParameterValue = parameter;
-
-            if (shouldNavigate)
-            {
-                AccessibilityText = Title + SubTitle + " link";
-            }
+                AnnounceAsLink();
+            }
+        }
+
+        private void SetSelectionAction(Action selectionAction)
+        {
+            SelectionAction = selectionAction;
+
+            if (selectionAction != null)
+            {
+                AnnounceAsLink();
+            }
+        }
+
+        private void AnnounceAsLink()
+        {
+            // Title and SubTitle are joined with no separator, so "Orders" and "Track" give
+            // "OrdersTrack link".
+            AccessibilityText = Title + SubTitle + " link";
         }
 
     }
 
     /// <summary>
+    /// Offers the same taps as the regular cell: a destination, an action, or neither.
     /// Every constructor here passes TextStyle.Medium; AccessibilityRole is an extra notifying
     /// string that none of the constructors set.
     /// </summary>
@@ -195,6 +220,20 @@
         { }
 
         /// <summary>
+        /// Adds a tracking tag to the parameter overload above.
+        /// </summary>
+        public MediumIconDetailNavigationCellViewModel(string title,
+            string subtitle,
+            string icon,
+            bool detailDisclosureVisible,
+            bool shouldNavigate,
+            Type viewmodelDestination,
+            object parameter,
+            string trackingTag)
+            : base(title, subtitle, icon, detailDisclosureVisible, shouldNavigate, viewmodelDestination, TextStyle.Medium, parameter, trackingTag)
+        { }
+
+        /// <summary>
         /// A display-only medium cell with no navigation.
         /// </summary>
         public MediumIconDetailNavigationCellViewModel(string title,
@@ -208,5 +247,28 @@
             null,
             TextStyle.Medium)
         { }
+
+        /// <summary>
+        /// A medium cell that runs an action when tapped and never navigates.
+        /// </summary>
+        public MediumIconDetailNavigationCellViewModel(string title,
+            string subtitle,
+            string icon,
+            bool detailDisclosureVisible,
+            Action selectionAction)
+            : base(title, subtitle, icon, detailDisclosureVisible, selectionAction, null, TextStyle.Medium)
+        { }
+
+        /// <summary>
+        /// Same as the action overload above, with a tracking tag.
+        /// </summary>
+        public MediumIconDetailNavigationCellViewModel(string title,
+            string subtitle,
+            string icon,
+            bool detailDisclosureVisible,
+            Action selectionAction,
+            string trackingTag)
+            : base(title, subtitle, icon, detailDisclosureVisible, selectionAction, trackingTag, TextStyle.Medium)
+        { }
     }
 }
